Staff panels do not reliably respect the on/off toggle. A staff member who picks up a task while the panels are switched off can make their panel appear anyway, and hovering over a panel that is fading out fights the fade. A panel handed to another staff member also keeps the previous one's idle state and can receive their late values. A panel should be visible only while panels are switched on and its staff member has a task, start clean on every assignment, and show fresh values when switched on. Fade lengths should stay as they are.

Two independent facts decide whether a panel belongs on screen: whether the panels are switched on, and whether the staff member has a task. The present code stores only the second, in `currentlyIdle`. The first arrives as the argument of `ShowHide` or `Assign`, is acted on once and is then forgotten. Most of the odd behaviour follows from that missing piece of state.

The clearest case is a wake-up while the panels are off. Take a panel assigned with `currentlyVisible` false: it is deactivated at alpha 0. An update that finds no task sets `currentlyIdle` to true. A later update with a task clears the flag and calls `ShowHide(true)`, which activates the object and fades it to 1. Nothing on that path asks whether the panels are on. It only needs updates to reach hidden panels, and the wake-up branch itself relies on that, because an idle panel has been deactivated.

With the toggle remembered in its own field, the same sequence behaves. The update with a task still clears `currentlyIdle`, but visibility is worked out from both fields, so with `toggledOn` false the target stays 0 and the object stays inactive. When `ShowHide(true)` comes later, both conditions hold and the panel fades in over 0.3 seconds. Idle panels also still stay hidden when everything is switched on, which the early return in `ShowHide` takes care of today.

The second cause is that several pieces of code animate the same alpha without knowing of each other. `ShowHide` starts a tween, `Assign` starts another, and the pointer handlers use a chain or a loose tween. Suppose a hide has run for 0.1 of its 0.3 seconds. With the quadratic ease the alpha is about 0.78. A pointer entering now starts a 0.1 second fade up to 1 beside it, and the hide's completion handler can still deactivate the panel when it ends. Two animations then pull one value in opposite directions.

I want exactly one fade at a time, so `FadeTo` becomes the only place that starts one, and it stops the previous fade first. In the hover example the entry only sets `hovered`; the desired alpha is still 0, a fade to 0 is already running, and it is left alone. If the panel is wanted again before the fade ends, that fade is replaced by one going up from the current alpha, and its completion handler goes with it.

The existing `interruptable` flag may be meant to cover part of this. Today it is set only on the `ShowHide` tween, not on the hover or assignment fades, so it cannot be the whole answer. I keep it and it now applies to every fade, since they share one path. What it does exactly inside the tween library still has to be checked, but correctness no longer depends on it, because the panel holds its own fade and destroys it explicitly.

A smaller option would be to check the toggle just before the wake-up call and leave the rest alone. That fixes the first case but keeps the competing fades, and each later condition would need its own check in each branch. Another would be to animate the alpha by hand in `Update`. That would mean reimplementing the easing the tween library already provides, so I prefer to keep `Go.to` with the same ease type.

`FadeTo` returns early when a running fade already heads for the requested alpha. This matters because `FadedAlpha` is 1, so the hovered and resting values coincide. Without it, a pointer entering during the 0.5 second fade after an assignment would replace that fade with a 0.1 second one. The chain that queued the fade-back behind the hover fade is no longer needed: leaving early simply turns the fade around from wherever the alpha is. At the present value of `FadedAlpha` nobody can see the difference.

The completion handler has to decide about deactivation from the current state and not from the alpha it reached. If `FadedAlpha` were ever lowered to 0, a test on the target would switch off panels that should be present. Asking the same question as the rest of the code avoids a second definition of being hidden. On deactivation I also clear `hovered`, because an inactive object does not receive the pointer exit and would otherwise come back believing it is still hovered.

Reassignment needs the same care. `Assign` leaves `currentlyIdle` at whatever the previous staff member left it, and it does not stop a fade that is still running. It also does not activate the object on the visible path. A panel that was switched off while its staff member had a task is inactive with `currentlyIdle` false; given to a new staff member who has a task, it fades its alpha to 1, yet no update here activates it. Resetting all the state and going through the common visibility path solves these together.

There is also a race in the values themselves. `UpdateValues` captures the object, reads it on the model thread and applies the result later, but it never checks that the panel still belongs to that object. If staff member A has a task and B has none, A's late result can put A's icon on B's panel, and `worldPosition` can jump to A for a moment. I compare `currentObject` with the captured object on the render thread and drop the result if they differ. The position moves into the same block, so it is covered by that check and is no longer written from the model thread. After `Unassign` the field is null, so late results are dropped then too.

Clearing `currentlyIdle` on assignment has one consequence to handle. A panel assigned while everything is off has read nothing, so switching it on would show whatever icon it carried before until the next update. `ShowHide(true)` therefore asks for a fresh reading itself. If there is no task, the reading turns the fade around almost immediately, probably while the alpha is still low. The price is one extra read per panel on each switch-on, the same read that `Assign` already makes on its visible path.

For callers the signatures stay the same. The manager passes `Assign` the object and a visibility value taken from the top bar, and that value now also becomes the remembered toggle. I assume the global toggle reaches the panels through `ShowHide`, as the existing comment about Toggle says; any code that switched a panel's game object on directly would bypass this state, which is worth a quick check.

Tests should pin down the combinations. A task arriving while switched off leaves the panel inactive, and switching on then shows it. An idle panel stays inactive when switched on. Hide followed by show inside 0.3 seconds ends active at full alpha. Hovering during a hide still ends inactive. An inactive panel assigned as visible to someone with a task becomes active, and a result read for the previous staff member changes neither icon nor position.

@@ -2,8 +2,8 @@
  * A floating panel over a staff member that shows the current task icon and an item count bar.
  * UpdateValues reads the task, counts and position on the model thread and applies them on the
  * render thread. Update then places the panel above the stored position every frame and turns it
- * to match the camera. With no task, the panel fades out and deactivates; ShowHide keeps such idle
- * panels hidden when all panels are toggled on.
+ * to match the camera. The panel is shown only while panels are toggled on and its staff member has
+ * a task; otherwise it fades out and deactivates.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,11 +19,20 @@
     ProgressBar itemCountBar;
     ObjectData currentObject;
     Vector3 worldPosition;
-    GoTweenChain fadeTween;
-    /// <summary>
-    /// Starts false, so the first update with no task fades the panel out.
+    /// <summary>
+    /// The only fade running on the canvas group, or null. It is started by FadeTo alone.
+    /// </summary>
+    GoTween fadeTween;
+    float fadeTarget;
+    /// <summary>
+    /// Cleared by Assign, so the first update with no task fades the panel out.
     /// </summary>
     bool currentlyIdle;
+    /// <summary>
+    /// Remembers the toggle, so a task that arrives while panels are off does not show the panel.
+    /// </summary>
+    bool toggledOn;
+    bool hovered;
 
     public override void CreateUI()
     {
@@ -64,20 +73,21 @@
             if (taskData != null) taskId = taskData.taskId;
             var itemCount = cachedObject.Get<int>(Events.GetItemCount);
             var itemCountMax = cachedObject.Get<int>(Events.GetItemCountMax);
-            // Written from the model thread and read by Update every frame.
-            worldPosition = cachedObject.Get<Vector3>(Events.GetPosition) + cachedObject.Get<Vector3>(Events.GetCenter);
+            var position = cachedObject.Get<Vector3>(Events.GetPosition) + cachedObject.Get<Vector3>(Events.GetCenter);
             RenderThread.Do(() =>
             {
+                // The panel may have been unassigned or given to another object in the meantime.
+                if (currentObject != cachedObject) return;
+                worldPosition = position;
+                var idle = taskId == null;
+                if (idle != currentlyIdle)
+                {
+                    currentlyIdle = idle;
+                    ApplyVisibility(0.3f);
+                }
+
                 if (taskId != null)
                 {
-                    if (currentlyIdle)
-                    {
-                        // Cleared before ShowHide, which would otherwise return early for an idle
-                        // panel.
-                        currentlyIdle = false;
-                        ShowHide(true);
-                    }
-
                     task.Image(taskId);
                     if (itemCountMax > 0)
                     {
@@ -91,26 +101,60 @@
                         itemCountBar.gameObject.SetActive(false);
                     }
                 }
-                else if (!currentlyIdle)
-                {
-                    currentlyIdle = true;
-                    ShowHide(false);
-                }
             });
         });
     }
 
     internal void ShowHide(bool value)
     {
-        // An idle panel stays hidden when it is shown through Toggle.
-        if (value && currentlyIdle) return;
-        var tween = Go.to(canvasGroup, 0.3f, new GoTweenConfig().floatProp("alpha", value ? 1f : 0f)
-                                                                .setEaseType(GoEaseType.QuadInOut));
-        tween.interruptable = true;
-        if (value)
+        toggledOn = value;
+        ApplyVisibility(0.3f);
+        // Nothing may have been read for this object yet, so the values are refreshed at once.
+        if (value) UpdateValues();
+    }
+
+    bool ShouldShow()
+    {
+        return toggledOn && !currentlyIdle;
+    }
+
+    void ApplyVisibility(float duration)
+    {
+        if (ShouldShow())
+        {
             gameObject.SetActive(true);
+            FadeTo(hovered ? 1f : FadedAlpha, duration);
+        }
         else
-            tween.setOnCompleteHandler(t => { gameObject.SetActive(false); });
+        {
+            FadeTo(0f, duration);
+        }
+    }
+
+    void FadeTo(float alpha, float duration)
+    {
+        // A fade already heading for this alpha keeps its own duration.
+        if (fadeTween != null && fadeTarget == alpha) return;
+        StopFade();
+        fadeTarget = alpha;
+        fadeTween = Go.to(canvasGroup, duration, new GoTweenConfig().floatProp("alpha", alpha)
+                                                                    .setEaseType(GoEaseType.QuadInOut));
+        fadeTween.interruptable = true;
+        fadeTween.setOnCompleteHandler(t =>
+        {
+            fadeTween = null;
+            if (ShouldShow()) return;
+            // An inactive panel gets no pointer exit, so the hover ends here.
+            hovered = false;
+            gameObject.SetActive(false);
+        });
+    }
+
+    void StopFade()
+    {
+        if (fadeTween == null) return;
+        fadeTween.destroy();
+        fadeTween = null;
     }
 
     float GetHeightFromCameraAngle()
@@ -122,14 +166,18 @@
     internal void Assign(ObjectData o, bool currentlyVisible)
     {
         currentObject = o;
+        // Nothing from the previous object may carry over, including a fade that is still running.
+        currentlyIdle = false;
+        toggledOn = currentlyVisible;
+        hovered = false;
+        StopFade();
         canvasGroup.alpha = 0f;
         // When visible, values are read at once and the panel fades in over 0.5 seconds; otherwise
         // it is deactivated without reading anything.
         if (currentlyVisible)
         {
             UpdateValues();
-            Go.to(canvasGroup, 0.5f, new GoTweenConfig().floatProp("alpha", FadedAlpha)
-                                                        .setEaseType(GoEaseType.QuadInOut));
+            ApplyVisibility(0.5f);
         }
         else
         {
@@ -148,25 +196,14 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        fadeTween = new GoTweenChain();
-        // The chain is dropped once it finishes, so OnPointerExit can tell whether the hover fade
-        // is still running.
-        fadeTween.setOnCompleteHandler(t => { fadeTween = null; });
-        fadeTween.append(new GoTween(canvasGroup, 0.1f,
-            new GoTweenConfig().floatProp("alpha", 1f).setEaseType(GoEaseType.QuadInOut)));
-        fadeTween.play();
+        // On a panel that is fading out this leaves the fade alone.
+        hovered = true;
+        ApplyVisibility(0.1f);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        // If the chain is still running, the fade-back is appended so it starts only after the
-        // hover fade ends.
-        if (fadeTween == null)
-            Go.to(canvasGroup, 0.1f, new GoTweenConfig().floatProp("alpha", FadedAlpha)
-                                                        .setEaseType(GoEaseType.QuadInOut));
-        else
-            fadeTween.append(new GoTween(canvasGroup, 0.1f,
-                                new GoTweenConfig().floatProp("alpha", FadedAlpha)
-                                                   .setEaseType(GoEaseType.QuadInOut)));
+        hovered = false;
+        ApplyVisibility(0.1f);
     }
 }
